Several of the player controls cannot be identified by screen readers or UI automation. Play and Stop draw only an image and have no text. The loop-start selector and the tempo box have no caption of their own. The position slider still carries the placeholder text "colorSlider1". The channel and key grids are unnamed.

Each of these controls should expose a meaningful accessible name and a short description, and the transport buttons and the slider should report their proper roles. The visible layout, texts, defaults and behaviour must not change.

The player section of the form relies on pictures and position to tell the user what each control is. Accessibility clients and UI automation tools do not work that way. They ask each control for its accessible name, description and role. In several places this method gives them nothing useful to report.

The clearest case is the transport pair. playerStopButton and playerPlayButton both set Values.Text to an empty string and take their look from an image in the Resources class. The comment in the Stop block says so directly. With no caption and no AccessibleName, a screen reader reaching either button has no word to say. At best it says something generic like "button", and it may not even get the role right, because a Krypton button is a custom-drawn control rather than a native push button. The accessible role it reports by default probably needs checking, so I would rather state it than rely on it.

The slider has a different problem. Its Text is still "colorSlider1", the name it got when it was dropped onto the form. Nothing on screen shows that text, but an accessibility client that falls back to Text would read "colorSlider1" to the user. That describes nothing. I leave Text alone, because some handler or test might read it and the task is not to change visible or programmatic values. An explicit AccessibleName takes priority over Text for clients that ask for the name, so setting the name is enough.

playerLoopFrom and playerTempo are both input controls with no label of their own. The loop selector sits under the Loop check box, and the tempo box sits under the time-signature label. Neither is connected to those neighbours in any way a tool could follow, so each would be announced only by its current value, "1" or "120". The two grids, channelDGV and KeyDGV, fill their pages and have no name either. When focus moves into one, a reader has no way to say which grid it is.

The fix I want is the plain Windows Forms one. I will set AccessibleName and AccessibleDescription on each of these controls, and AccessibleRole where the default may be wrong. These are ordinary Control properties, so they exist on the Krypton controls, the slider and the Krypton grid alike. No import, field, handler or new component is needed.

Keeping the values in this setup method also fits the file's pattern. Every other starting property of these controls is set here, just before the handlers are attached. Setting accessible properties does not raise any of the events wired in this method, so the rule that initial values never reach the handlers still holds.

The code itself suggests other options, and I considered them. One is to give Play and Stop visible text through Values.Text. That changes the look of the transport row and the size the AutoSize buttons settle at, which the task rules out. Another is a ToolTip component. That would help sighted mouse users, but it needs a new components field and a ToolTip instance that nothing here creates. Tooltips are also not what screen readers rely on for a control's name. A third is to rename the slider's Text. That is a visible-value change with unknown readers elsewhere.

The accessible properties cover the actual gap and touch nothing else. Text, Values.Text, sizes, locations, tab order, palettes and the event wiring all stay exactly as they are.

For the names, I want short words that match what a sighted user sees or would say. The buttons get "Play" and "Stop". The selector gets "Loop from" and the numeric box gets "Tempo". The slider gets "Song position", and the grids get "Channels" and "Keys". The descriptions add one short clause each, such as "Starts playback" or "Current playback position". I keep the descriptions free of numbers like the tempo maximum, so they cannot drift out of step with the real limits. The roles I set are PushButton for the two transport buttons and Slider for the slider. The grids and the tempo up-down keep their own accessible objects, which already report table and spin-style roles through the standard base classes.

One edge case is the Krypton input controls. They host an inner edit control, and focus may land on that inner control rather than the outer one. The name is set on the outer control, as it is for every other property in this method. Whether a given reader picks it up from the inner edit box probably still has to be checked against a real screen reader. Even so, UI automation and Controls.Find-based tests see the outer control's name directly.

The existing comment above the transport buttons says they "show only an image". That remains true, because the button face is unchanged. I extend the comment so it also explains why the buttons now carry a name and a role, so nobody later mistakes AccessibleName for dead weight next to the empty Values.Text.

Two examples show the difference. Today, asking playerPlayButton for its AccessibleName returns null. Its Values.Text is "", so a reader has no text to fall back on. After the change it returns "Play", with description "Starts playback" and role PushButton. Today, playerSlider's AccessibleName is null and its Text is "colorSlider1", which is what a Text fallback would read out. After the change the name is "Song position", the role is Slider, and Text still reads "colorSlider1" for any code that relies on it.

Nothing that callers see changes. MainForm is still built through the same constructor that Program and the test helper Ui.Start use. InitializePlayer still runs once from the designer setup. Every field it touches must still already be instantiated, exactly as before. No names, handlers, defaults or grid columns change.

A test should pin the new contract down. It would start the form through Ui.Start and look up each control by its Name, which this method sets, for example "playerPlayButton", "playerStopButton", "playerSlider", "playerTempo", "playerLoopFrom", "channelDGV" and "KeyDGV". It would then assert that each has a non-empty AccessibleName with the expected text, and that the two buttons report PushButton and the slider reports Slider. The test should also assert that the slider's Text is still "colorSlider1" and that both transport buttons still have an empty Values.Text, so the change cannot quietly alter what is drawn.

@@ -28,6 +28,10 @@
             // The loop-from selector uses the Standalone input style and, like most controls here,
             // follows the global Krypton palette; it sits at the left edge at y 138, one row below
             // the Loop check box at y 116.
+            // The selector has no caption of its own, so it carries an accessible name and
+            // description; assistive tools announce "Loop from" instead of only the bare value.
+            this.playerLoopFrom.AccessibleDescription = "Selects where looped playback starts";
+            this.playerLoopFrom.AccessibleName = "Loop from";
             this.playerLoopFrom.InputControlStyle = ComponentFactory.Krypton.Toolkit.InputControlStyle.Standalone;
             this.playerLoopFrom.ItemStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Form;
             this.playerLoopFrom.Location = new System.Drawing.Point(6, 138);
@@ -114,6 +118,10 @@
             // 
             // playerTempo
             // 
+            // The tempo box has no caption of its own either; its accessible name and description
+            // tell assistive tools what the number means.
+            this.playerTempo.AccessibleDescription = "Playback tempo";
+            this.playerTempo.AccessibleName = "Tempo";
             this.playerTempo.InputControlStyle = ComponentFactory.Krypton.Toolkit.InputControlStyle.Standalone;
             // The tempo box sits in the right column at (186, 113), just under the time-signature
             // label, which spans y 87 to 111.
@@ -163,6 +171,12 @@
             this.playerSlider.Size = new System.Drawing.Size(243, 30);
             this.playerSlider.SmallChange = ((uint)(1u));
             this.playerSlider.TabIndex = 4;
+            // Text below keeps the placeholder "colorSlider1", which an accessibility client could
+            // otherwise fall back to. The explicit name, description and Slider role describe the
+            // control as the song position; Text itself stays as it is because code may read it.
+            this.playerSlider.AccessibleDescription = "Current playback position";
+            this.playerSlider.AccessibleName = "Song position";
+            this.playerSlider.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
             this.playerSlider.Text = "colorSlider1";
             this.playerSlider.ThumbRoundRectSize = new System.Drawing.Size(8, 8);
             this.playerSlider.ThumbSize = 10;
@@ -173,9 +187,14 @@
             // 
             // playerStopButton
             // 
+            this.playerStopButton.AccessibleDescription = "Stops playback";
+            this.playerStopButton.AccessibleName = "Stop";
+            this.playerStopButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.playerStopButton.AutoSize = true;
             // Both transport buttons show only an image: Values.Text is empty and the picture
-            // comes from the project's generated Resources class.
+            // comes from the project's generated Resources class. Since no caption is drawn, each
+            // button names itself through AccessibleName and states its role as PushButton, so
+            // assistive tools announce "Play" or "Stop" rather than an unnamed control.
             this.playerStopButton.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
             this.playerStopButton.Location = new System.Drawing.Point(94, 73);
             this.playerStopButton.Name = "playerStopButton";
@@ -210,6 +229,11 @@
             this.playerPlayButton.Values.ImageStates.ImageCheckedNormal = null;
             this.playerPlayButton.Values.ImageStates.ImageCheckedPressed = null;
             this.playerPlayButton.Values.ImageStates.ImageCheckedTracking = null;
+            // Named like Stop; the empty Values.Text below stays, so the button still draws only
+            // its image.
+            this.playerPlayButton.AccessibleDescription = "Starts playback";
+            this.playerPlayButton.AccessibleName = "Play";
+            this.playerPlayButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.playerPlayButton.Values.Text = "";
             this.playerPlayButton.Click += new System.EventHandler(this.playerPlayButton_Click);
             // 
@@ -254,6 +278,10 @@
             // 
             // channelDGV
             // 
+            // The grid carries its own accessible name and description so that assistive tools
+            // can say which grid focus has entered.
+            this.channelDGV.AccessibleDescription = "Channel list with mute and key columns";
+            this.channelDGV.AccessibleName = "Channels";
             this.channelDGV.AllowUserToAddRows = false;
             // Users can neither add nor delete rows. With AllowUserToAddRows off there is no blank
             // new-row line at the bottom, so Rows.Count equals the number of rows code has added.
@@ -365,6 +393,9 @@
             // 
             // KeyDGV
             // 
+            // Named like channelDGV, with its own words for the key list.
+            this.KeyDGV.AccessibleDescription = "Key list with mute and transpose columns";
+            this.KeyDGV.AccessibleName = "Keys";
             this.KeyDGV.AllowUserToAddRows = false;
             // As in channelDGV, users cannot add or delete rows, so Rows holds only what code
             // adds.
